Team screen cells can show a hero's HP and MP, but only as bars. A player choosing between two hurt heroes has to compare bar lengths by eye, and a hero with a sliver of health looks the same as one with none. We want each cell to be able to show HP and MP as whole percentages alongside the bars, such as 75%. A hero who still has some health must never read 0%, and one who is not quite full must never read 100%. Cell layouts that have no place for the text must keep working as they do today.

When isShowInfo is set, SetData copies teamInfo.HP and teamInfo.MP straight into hpProgressBar.Value and mpProgressBar.Value, and that is all the player gets. The comment above that code says the values are fractions of full, such as 0.75. So the cell already holds an exact figure at the moment it is filled, but it only ever expresses it as a bar length. On a small cell, 0.42 and 0.47 are hard to tell apart, and 0.004 is practically the same picture as 0.

The figure belongs in this class, because this is where the fraction is in hand and where the bars are filled. I add two public label fields next to the two progress bars, so they are wired up in the inspector like the other parts of the cell. Putting the text on the bar component itself would probably reach every other screen that uses the same bar, which is far wider than what is wanted. Reusing levelLabel or cannotUseLabel is no good either, since both already have a meaning of their own.

The labels have to be optional. Existing cell prefabs have nothing assigned to the new fields, and a plain assignment to their text would throw in SetData before the star, level and head are set. One small helper, SetPercentLabel, returns early when the label is missing and otherwise writes the text, so HP and MP go through the same path. A layout without labels then shows its bars as it does today. The labels only appear once somebody adds them to the prefab, so the code alone does not alter any screen.

Visibility needs no extra switching as long as the labels sit under heroInfoObj. SetData already calls heroInfoObj.SetActive(teamInfo.isShowInfo), so whatever is parented there disappears together with the bars. If a cell is refilled with a hero whose isShowInfo is false, the old text stays in the label but is hidden with its parent. I state that placement in the comment on the fields, because a label parented elsewhere would keep showing a stale number.

The conversion is the part that needs care. Plain rounding is misleading at both ends: 0.004 becomes 0 and 0.996 becomes 100, so a living hero reads as empty and a hurt one reads as full. ToPercent therefore returns 0 only for a fraction at or below zero and 100 only for one at or above one. Everything in between is rounded and then held within 1 to 99. Truncating instead would fix the top end but still turn 0.004 into 0, and always rounding up would do the reverse.

Take a hero with HP 0.75 and MP 0.004. Today the HP bar gets 0.75, the MP bar gets 0.004, and no number appears anywhere. With the labels assigned, the bars receive the same two values, the HP label reads 75% and the MP label reads 1%. For HP 0.996 the label reads 99%, and for exactly 1 it reads 100%. A value slightly outside the range, say 1.02, gives 100%, so the text never shows an impossible figure even though the bar is still handed the raw value.

Nothing that callers rely on moves. SetData keeps its signature, the bars are fed exactly as before, and the new fields only add to what the component exposes. The team tests locate cells by looking up BagTeamInfoUI components under the grid content, and that lookup is unaffected. The summary at the top of the file says nothing about HP and MP, so I extend it to mention the bars and the percent text.

A test should fill a cell with isShowInfo set and both labels assigned, then check the label text for 0, 0.004, 0.75, 0.996 and 1, expecting 0%, 1%, 75%, 99% and 100%. The two near-edge values matter most, since a later simplification to bare rounding would break exactly those. A second case should leave both labels unassigned and check that SetData finishes and both bars still receive their values.

@@ -1,7 +1,8 @@
 /*
  * Shows one bag hero as a cell in the team screen and turns its clicks into team changes. SetData
  * takes a TeamInfo, reads the card's star, level, head and evolution frame from the bag by id, and
- * shows the overlay that matches the hero's show state. OnItemClick then sends Normal heroes to
+ * shows the overlay that matches the hero's show state. When isShowInfo is set it also fills the
+ * HP and MP bars and their optional percent labels. OnItemClick then sends Normal heroes to
  * BagTeamUI.AddHero and UseHero heroes to BagTeamUI.RemoveHero.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 
     public tk2dUIProgressBar hpProgressBar;
     public tk2dUIProgressBar mpProgressBar;
+
+    // Optional percent texts for the bars, such as "75%". Leave them empty to show only the bars.
+    // Place them under heroInfoObj so that they are hidden together with the bars.
+    public tk2dUILabel hpPercentLabel;
+    public tk2dUILabel mpPercentLabel;
 
     #endregion
 
@@ -71,14 +77,17 @@
             cannotUseLabel.gameObject.SetActive(false);
         }
 
-        // The bars only show and update when isShowInfo is set, which DwarfTeam does. Its HP and
-        // MP values are fractions of full, such as 0.75.
+        // The bars and their percent labels only show and update when isShowInfo is set, which
+        // DwarfTeam does. Its HP and MP values are fractions of full, such as 0.75.
         heroInfoObj.SetActive(teamInfo.isShowInfo);
 
         if (teamInfo.isShowInfo)
         {
             hpProgressBar.Value = teamInfo.HP;
             mpProgressBar.Value = teamInfo.MP;
+
+            SetPercentLabel(hpPercentLabel, teamInfo.HP);
+            SetPercentLabel(mpPercentLabel, teamInfo.MP);
         }
 
         star.SetStar(cardItem.star);
@@ -86,6 +95,41 @@
         levelLabel.text = cardItem.level.ToString();
 
         UIUtility.SetHeadSpriteName(heroIcon, cardItem.Head, EItemPrimaryType.Card, true, UIUtility.GetFrameFromEvo(cardItem.evo), false);
+    }
+
+    /// <summary>
+    /// 显示百分比文字，没有配置文字时只显示进度条
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="fraction"></param>
+    void SetPercentLabel(tk2dUILabel label, float fraction)
+    {
+        if (null == label)
+        {
+            return;
+        }
+
+        label.text = ToPercent(fraction).ToString() + "%";
+    }
+
+    /// <summary>
+    /// 比例转换为整数百分比，只有真正空或满时才是0或100
+    /// </summary>
+    /// <param name="fraction"></param>
+    static int ToPercent(float fraction)
+    {
+        if (fraction <= 0f)
+        {
+            return 0;
+        }
+
+        if (fraction >= 1f)
+        {
+            return 100;
+        }
+
+        // Rounding alone would turn 0.004 into 0 and 0.996 into 100.
+        return Mathf.Clamp(Mathf.RoundToInt(fraction * 100f), 1, 99);
     }
 
     /// <summary>
